The package's own GUIDs are each written out in full, although they all share the same first group and the same last three groups and differ only in four hex digits. Those digits are buried in 38 near-identical strings, so a duplicate number, or a slip in the repeated part, is easy to miss in review and still compiles. State the shared parts once, and let each identifier show only what is its own. Every existing name must keep its exact value and stay usable in attributes, because registration depends on both.

The package's own identifiers are all string constants of one shape. Each starts with 00000005, has a second group of four hex digits, and ends with -0000-0000-000000c0def1. There are 38 of them, from 0000 for the shell package up to FFFE and FFFF for the solution and DTE class ids. The only part that carries information is the second group, and it sits in the middle of a 36-character literal whose other 32 characters are the same on every line.

The repetition matters because nothing checks it. If somebody adds an identifier by copying a line and accidentally swaps two digits in the tail, ending it in c0dfe1 instead of c0def1, the result is still a well-formed GUID. The constant compiles, an attribute accepts it, and the parser accepts it too. The package then simply has an identity that does not belong with the rest, and the mistake shows up, if at all, as something that fails to match a registered value.

Picking a number for a new identifier is the other awkward step. The second groups do not run in order down the class. The long run goes from 0019 straight to 0020, then skips 0021 because the fonts and colors window holds it, and also passes over 0027. The two wizard ids take 0029 and 002A near the top, and the command set and model grid window take 0002 and 0003. Checking that a number is free means scanning the middle of every literal in several separate blocks.

So I want the common text in one place and the distinguishing digits standing alone on each line. I introduce two private string constants, GuidFamilyPrefix holding "00000005-" and GuidFamilySuffix holding "-0000-0000-000000c0def1". Each public constant becomes the prefix, its four digits and the suffix, joined with the plus operator. A slip in the name of a shared piece is then a compile error, and the only thing left to get wrong on a line is the number itself.

The form of the expression is not a free choice. The package class passes GuidPackageString to its Guid attribute, and the header says plainly that registration and COM attributes need compile-time constants. A helper method that takes a number and returns the text would be shorter at each declaration, but its result cannot be a const, so that attribute would stop compiling. Static readonly fields fail for the same reason. Concatenating constant strings is itself a constant expression, so the compiler folds it to one literal, and anything that reads the attribute sees the finished text.

I also consider building Guid values from numbers through one of the numeric constructors and deriving the strings from those. That runs into the same wall, since the strings are needed at compile time and the Guid values are only needed at run time. The existing direction, string constant first and parsed field second, is the right one, and I keep it.

Two values show that the outcome is unchanged. GuidOptionsString is "00000005-0005-0000-0000-000000c0def1" today. Under the new form it is "00000005-" plus "0005" plus "-0000-0000-000000c0def1", which is 9, 4 and 23 characters and gives the same 36-character string. GuidCfxNodeString has a letter in its number, 000A, and I keep the upper case there as well as in 002A, FFFF and FFFE, because somebody may compare these as text and not as parsed GUIDs.

The command set deserves its own check, because its string is also parsed into GuidPackageCmdSet, and several nodes and the package itself compare that field with the incoming command group. The field still calls new Guid on GuidPackageCmdSetString, which still reads 00000005-0002-0000-0000-000000c0def1, so those comparisons see the same value. There is no initialization order to worry about either: constants are substituted at compile time, so the two shared pieces are available however the static fields are ordered.

The shared pieces stay private. A public constant built from private ones is legal, and other code has no good reason to assemble package identifiers itself; if it did, the numbers would end up scattered again. Keeping them private also means that the class offers callers exactly the names it offers now, and none of the public names is renamed or moved.

There is one real cost. Someone who starts from a full GUID, in a registry key for example, and searches the source for the whole text no longer lands on the declaration. I think that is acceptable because the second group identifies the line just as well and is far easier to spot, but it should not come as a surprise. The comment on the shared pieces therefore says to look for the second group. The command table of the package probably holds its own full copy of the command set GUID; it needs no change, since the value does not move, though it is worth confirming that nothing in the build reads these declarations as source text.

The four editor GUIDs that follow the long run stay as they are. They are written with braces and the existing comment already sets them apart from the package's own. They belong to other components and share no common shape, so pushing them through the same pieces would be wrong. The header comment does need a sentence, because a reader meeting the concatenations for the first time should learn there why they are still compile-time constants.

Uniqueness is something this form makes visible but does not enforce. Two lines could still both say "0023" and compile. I could add a run-time check in the type initializer, but that would make a bookkeeping error take down every access to the class, which is a poor trade for constants that change rarely. With the digits alone between two fixed names, a repeated number stands out, and a test is the better guard. I also leave the unused 0027 alone, since it may have been retired on purpose.

A test should pin the values independently of how they are built. It should hold the full text of each of the 38 strings as a literal and compare it exactly, case included, so that a later change to either shared piece fails at once instead of quietly moving every identifier. A second test can read the public string constants through reflection, keep those starting with 00000005-, and assert that no value appears twice. A last one can check that GuidPackageCmdSet equals the GUID parsed from the literal text for 0002.

@@ -3,6 +3,8 @@
  * private constructor so that it is never instantiated. GUIDs are kept as string constants because
  * registration and COM attributes require compile-time constants; a few are also parsed once into
  * readonly Guid fields for comparisons at run time, such as command group checks in Exec. The
+ * package's own GUIDs differ only in their second group, so each is written as those four digits
+ * between two shared pieces, which the compiler folds into a single compile-time constant. The
  * static constructor builds one namespace manager that maps the modeler prefix to its URI for use
  * in XPath queries.
  */
@@ -16,14 +18,22 @@
     /// </summary>
     public sealed class Constants {
 
-        public const string GuidPackageString = "00000005-0001-0000-0000-000000c0def1";
-        public const string GuidShellPackageString = "00000005-0000-0000-0000-000000c0def1";
+        /// <summary>
+        /// Shared start and end of every GUID owned by the package. The four hex digits between
+        /// them must be unique within this class; to find a full GUID here, search for its second
+        /// group.
+        /// </summary>
+        private const string GuidFamilyPrefix = "00000005-";
+        private const string GuidFamilySuffix = "-0000-0000-000000c0def1";
 
-        public const string GuidStarterWizardClsidString = "00000005-0029-0000-0000-000000c0def1";
-        public const string GuidImportStarterWizardClsidString = "00000005-002A-0000-0000-000000c0def1";
+        public const string GuidPackageString = GuidFamilyPrefix + "0001" + GuidFamilySuffix;
+        public const string GuidShellPackageString = GuidFamilyPrefix + "0000" + GuidFamilySuffix;
 
-        public const string GuidDteClsidString = "00000005-FFFF-0000-0000-000000c0def1";
-        public const string GuidSolutionClsidString = "00000005-FFFE-0000-0000-000000c0def1";
+        public const string GuidStarterWizardClsidString = GuidFamilyPrefix + "0029" + GuidFamilySuffix;
+        public const string GuidImportStarterWizardClsidString = GuidFamilyPrefix + "002A" + GuidFamilySuffix;
+
+        public const string GuidDteClsidString = GuidFamilyPrefix + "FFFF" + GuidFamilySuffix;
+        public const string GuidSolutionClsidString = GuidFamilyPrefix + "FFFE" + GuidFamilySuffix;
 
 
 
@@ -31,11 +41,11 @@
         /// Its parsed form, GuidPackageCmdSet, is what Exec compares against the incoming command
         /// group, so both must describe the same GUID.
         /// </summary>
-        public const string GuidPackageCmdSetString     = "00000005-0002-0000-0000-000000c0def1";
+        public const string GuidPackageCmdSetString = GuidFamilyPrefix + "0002" + GuidFamilySuffix;
 
-        public const string GuidModelGridWindowPersistanceString = "00000005-0003-0000-0000-000000c0def1";
+        public const string GuidModelGridWindowPersistanceString = GuidFamilyPrefix + "0003" + GuidFamilySuffix;
 
-        public const string GuidFontsAndColorsWindowPersistanceString = "00000005-0021-0000-0000-000000c0def1";
+        public const string GuidFontsAndColorsWindowPersistanceString = GuidFamilyPrefix + "0021" + GuidFamilySuffix;
         
         /// <summary>
         /// Parsed once when the class is first used; a malformed string here would make the type
@@ -43,35 +53,35 @@
         /// </summary>
         public static readonly Guid GuidPackageCmdSet= new Guid(GuidPackageCmdSetString);
 
-        public const string GuidCfxProjectFactoryString = "00000005-0004-0000-0000-000000c0def1";
-        public const string GuidOptionsString = "00000005-0005-0000-0000-000000c0def1";
-        public const string GuidCfxProjectNodeString = "00000005-0006-0000-0000-000000c0def1"; 
-        public const string GuidGeneralPropertyPageString = "00000005-0007-0000-0000-000000c0def1"; 
-        public const string GuidProjectBuildPropertyPageString = "00000005-0008-0000-0000-000000c0def1"; 
-        public const string GuidBasePropertyPageString = "00000005-0009-0000-0000-000000c0def1";
-        public const string GuidCfxNodeString = "00000005-000A-0000-0000-000000c0def1";
-        public const string GuidCfxReferencesNodeString = "00000005-000B-0000-0000-000000c0def1";
-        public const string GuidCfxReferenceNodeString = "00000005-000C-0000-0000-000000c0def1";
-        public const string GuidCfxSurfacesNodeString = "00000005-000D-0000-0000-000000c0def1";
-        public const string GuidCfxSurfaceNodeString = "00000005-000E-0000-0000-000000c0def1";
-        public const string GuidCfxModelNodeString = "00000005-000F-0000-0000-000000c0def1";
-        public const string GuidCfxProducersNodeString = "00000005-0010-0000-0000-000000c0def1";
-        public const string GuidCfxProducerNodeString = "00000005-0011-0000-0000-000000c0def1";
-        public const string GuidCfxNamespaceNodeString = "00000005-0012-0000-0000-000000c0def1";
-        public const string GuidCfxSurfaceEditorFactoryString = "00000005-0013-0000-0000-000000c0def1";
-        public const string GuidCfxPartNodeString = "00000005-0014-0000-0000-000000c0def1";
-        public const string GuidCfxPartsNodeString = "00000005-0015-0000-0000-000000c0def1";
-        public const string GuidCfxGridEditorFactoryString = "00000005-0016-0000-0000-000000c0def1";
-        public const string GuidToolsString = "00000005-0017-0000-0000-000000c0def1";
-        public const string GuidCfxSubProducerNodeString = "00000005-0018-0000-0000-000000c0def1";
-        public const string GuidCfxPatternsNodeString = "00000005-0019-0000-0000-000000c0def1";
-        public const string GuidFontsAndColorsString = "00000005-0020-0000-0000-000000c0def1";
-        public const string GuidCfxUserTypesNodeString = "00000005-0022-0000-0000-000000c0def1";
-        public const string GuidCfxPatternNodeString = "00000005-0023-0000-0000-000000c0def1";
-        public const string GuidCfxUserTypeNodeString = "00000005-0024-0000-0000-000000c0def1";
-        public const string GuidCfxStoreNodeString = "00000005-0025-0000-0000-000000c0def1";
-        public const string GuidCfxStoresNodeString = "00000005-0026-0000-0000-000000c0def1";
-        public const string GuidCfxSurfacePartNodeString = "00000005-0028-0000-0000-000000c0def1";
+        public const string GuidCfxProjectFactoryString = GuidFamilyPrefix + "0004" + GuidFamilySuffix;
+        public const string GuidOptionsString = GuidFamilyPrefix + "0005" + GuidFamilySuffix;
+        public const string GuidCfxProjectNodeString = GuidFamilyPrefix + "0006" + GuidFamilySuffix;
+        public const string GuidGeneralPropertyPageString = GuidFamilyPrefix + "0007" + GuidFamilySuffix;
+        public const string GuidProjectBuildPropertyPageString = GuidFamilyPrefix + "0008" + GuidFamilySuffix;
+        public const string GuidBasePropertyPageString = GuidFamilyPrefix + "0009" + GuidFamilySuffix;
+        public const string GuidCfxNodeString = GuidFamilyPrefix + "000A" + GuidFamilySuffix;
+        public const string GuidCfxReferencesNodeString = GuidFamilyPrefix + "000B" + GuidFamilySuffix;
+        public const string GuidCfxReferenceNodeString = GuidFamilyPrefix + "000C" + GuidFamilySuffix;
+        public const string GuidCfxSurfacesNodeString = GuidFamilyPrefix + "000D" + GuidFamilySuffix;
+        public const string GuidCfxSurfaceNodeString = GuidFamilyPrefix + "000E" + GuidFamilySuffix;
+        public const string GuidCfxModelNodeString = GuidFamilyPrefix + "000F" + GuidFamilySuffix;
+        public const string GuidCfxProducersNodeString = GuidFamilyPrefix + "0010" + GuidFamilySuffix;
+        public const string GuidCfxProducerNodeString = GuidFamilyPrefix + "0011" + GuidFamilySuffix;
+        public const string GuidCfxNamespaceNodeString = GuidFamilyPrefix + "0012" + GuidFamilySuffix;
+        public const string GuidCfxSurfaceEditorFactoryString = GuidFamilyPrefix + "0013" + GuidFamilySuffix;
+        public const string GuidCfxPartNodeString = GuidFamilyPrefix + "0014" + GuidFamilySuffix;
+        public const string GuidCfxPartsNodeString = GuidFamilyPrefix + "0015" + GuidFamilySuffix;
+        public const string GuidCfxGridEditorFactoryString = GuidFamilyPrefix + "0016" + GuidFamilySuffix;
+        public const string GuidToolsString = GuidFamilyPrefix + "0017" + GuidFamilySuffix;
+        public const string GuidCfxSubProducerNodeString = GuidFamilyPrefix + "0018" + GuidFamilySuffix;
+        public const string GuidCfxPatternsNodeString = GuidFamilyPrefix + "0019" + GuidFamilySuffix;
+        public const string GuidFontsAndColorsString = GuidFamilyPrefix + "0020" + GuidFamilySuffix;
+        public const string GuidCfxUserTypesNodeString = GuidFamilyPrefix + "0022" + GuidFamilySuffix;
+        public const string GuidCfxPatternNodeString = GuidFamilyPrefix + "0023" + GuidFamilySuffix;
+        public const string GuidCfxUserTypeNodeString = GuidFamilyPrefix + "0024" + GuidFamilySuffix;
+        public const string GuidCfxStoreNodeString = GuidFamilyPrefix + "0025" + GuidFamilySuffix;
+        public const string GuidCfxStoresNodeString = GuidFamilyPrefix + "0026" + GuidFamilySuffix;
+        public const string GuidCfxSurfacePartNodeString = GuidFamilyPrefix + "0028" + GuidFamilySuffix;
 
         /// <summary>
         /// These four are written with braces, unlike the package's own GUIDs; the Guid constructor
